A setting on the 0 to 10000 scale can be turned into a value within a given minimum and maximum, but nothing goes the other way. Code that holds a real value, such as a hue of -90, and needs the matching setting has to repeat the arithmetic and know the scale's limit, which is only a bare number inside the conversion. Please provide the reverse conversion alongside the existing one, clamping out-of-range values in the same spirit and coping with an empty range. Make the scale's limit publicly available. Existing conversion results must not change.

VALUE_FROM_SETTING takes a setting, clamps it to 0..10000 and maps it linearly onto valueMin..valueMax. That is the only direction on offer. Whoever starts from a value and wants the setting has to rearrange the formula by hand, and has to know that the scale ends at 10000. That number stands twice in the method, once in the Math.Min clamp and once as the local steps, and no caller can refer to it. A hand-written reverse therefore carries its own copy of the limit and its own idea of rounding and clamping.

I want the reverse conversion to sit directly beside the forward one, so the two are read and maintained as a pair. It takes valueMax before valueMin, because the forward method does, and a different order would invite swapped arguments that still compile. I also give the limit a name, SETTINGS_SCALE_MAX, and use it in both directions. Keeping the literal and adding a third and fourth copy would be less work, but it leaves the two methods free to drift apart. I make the name a const rather than a writable static field, since reassigning it at run time would silently alter every conversion. The class summary says which values are const, so it has to mention this one as well.

Take a range of 180 down to -180. Today setting 2500 gives 2500 times 360 over 10000, which is 90, and -180 plus 90 is -90. There is no way to hand -90 back: passing it to VALUE_FROM_SETTING as if it were a setting clamps it to 0 and returns -180. With SETTING_FROM_VALUE, -90 lies 90 above the minimum, and 90 times 10000 over 360 is 2500, the setting we began with. The forward result for 2500 stays -90, because the named limit has the same value as the literal it replaces.

Rounding deserves a second example. Value 1 in the same range lies 181 above the minimum, which works out at about 5027.78 and rounds to 5028. Sending 5028 forward gives 181.008 above the minimum, so 1.008, which rounds back to 1. In general the rounding moves the setting by at most half a step, and that is worth less than half a unit of value whenever the range is narrower than 10000. So every in-range value survives the trip for ranges up to 10000 wide; at exactly 10000 the mapping is one to one. Wider ranges cannot promise this, since there are more values than settings. The opposite trip, from setting to value and back, is not exact either when several settings share one value, and the summary should claim no more than what holds.

For out-of-range input I clamp the computed setting instead of the value. Value 200 in the -180 to 180 range works out above 10000 and lands on 10000, just as 180 does, and -200 lands on 0. Clamping on the setting side also handles a range whose maximum is below its minimum: numerator and divisor both turn negative and the quotient comes out right, while clamping the value with Min and Max would need the bounds sorted first. The forward formula already accepts such a range.

An empty range needs its own answer, because dividing by it is meaningless. When valueMax equals valueMin, the forward method returns valueMin for every setting, so any setting is a correct inverse and I return 0. I also widen to double before subtracting in the new method, so extreme bounds cannot wrap around in int. The forward method still subtracts in int before storing the range; I leave that as it is, since its results are not supposed to change.

The header comment calls the numeric helpers independent, which stops being true once two of them are inverses, so it needs rewording. Other code that converts settings probably exists, and it still has to be checked whether any of it computes the reverse by hand and could use this instead. Nothing forces it to, as no signature changes.

A test should pin the forward results for 2500, 5000 and 12000 in the -180 to 180 range at -90, 0 and 180. For the reverse it should check -90, 0, 200 and -200 against 2500, 5000, 10000 and 0, an empty range returning 0, and a reversed range. The most valuable case is a loop over every value from -180 to 180, asserting that going to a setting and back returns the same number.

@@ -4,7 +4,8 @@
  * and per-service upload limits. It also has a few helpers. GetHelpUrl turns a HelpLinkType and a
  * language code into a help address by appending a per-type suffix, a language part and the
  * current region. OpenHelpUrl builds that address, hands it to the shell and traces each step.
- * TransformFromDecibel and VALUE_FROM_SETTING are independent numeric conversions. Most values are
+ * TransformFromDecibel is a numeric conversion of its own, while VALUE_FROM_SETTING and
+ * SETTING_FROM_VALUE are inverses of each other and share one setting scale. Most values are
  * public static fields set by initializers that run in declaration order, and several strings are
  * built from fields declared above them.
  */
@@ -19,7 +20,8 @@
 namespace GameCapture
 {
 	/// <summary>
-	/// Static holder that is never instantiated. Key bindings and timeline steps are const, so
+	/// Static holder that is never instantiated. Key bindings, timeline steps and
+	/// SETTINGS_SCALE_MAX are const, so
 	/// their values are compiled into every caller, and a change only takes effect in callers once
 	/// they are rebuilt. Everything else is an ordinary static field that any code may reassign at
 	/// run time, and a reassignment does not update strings that were already concatenated from the
@@ -464,6 +466,12 @@
 
 		#endregion display
 		#region settings
+		/// <summary>
+		/// Upper end of the setting scale, which starts at 0. VALUE_FROM_SETTING and
+		/// SETTING_FROM_VALUE both use it, so the two directions always agree on the scale.
+		/// </summary>
+		public const int SETTINGS_SCALE_MAX = 10000;
+
 		#region filters
 		//negative and positive values
 
@@ -978,7 +986,7 @@
 		/// </summary>
 		public static int VALUE_FROM_SETTING (int setting, int valueMax, int valueMin)
 		{
-			setting = Math.Min (setting, 10000);
+			setting = Math.Min (setting, SETTINGS_SCALE_MAX);
 			setting = Math.Max (setting, 0);
 
 			// Computed in double so that setting × range cannot overflow int and the division
@@ -986,12 +994,36 @@
 			// an exact .5 goes to the even integer: with a range of 0..5000, setting 1 gives 0.5 →
 			// 0, and setting 3 gives 1.5 → 2.
 			double range = valueMax - valueMin;
-			double steps = 10000;
+			double steps = SETTINGS_SCALE_MAX;
 			double value = setting * range / steps;
 
 			return (int)Math.Round (valueMin + value);
 		}
 
+		/// <summary>
+		/// Inverse of VALUE_FROM_SETTING, with the maximum before the minimum as well. The result
+		/// is clamped to 0..SETTINGS_SCALE_MAX. With valueMax 180 and valueMin -180, value -90
+		/// gives 2500, 0 gives 5000 and 200 gives 10000. For ranges up to SETTINGS_SCALE_MAX wide,
+		/// VALUE_FROM_SETTING turns the result back into the same in-range value.
+		/// </summary>
+		public static int SETTING_FROM_VALUE (int value, int valueMax, int valueMin)
+		{
+			// Widened before subtracting, so that extreme bounds cannot overflow int.
+			double range = (double)valueMax - valueMin;
+
+			// In an empty range every setting maps to valueMin, so 0 is as good as any other.
+			if (range == 0)
+				return 0;
+
+			double setting = ((double)value - valueMin) * SETTINGS_SCALE_MAX / range;
+
+			// Clamping the setting instead of the value also covers valueMax below valueMin.
+			setting = Math.Min (setting, SETTINGS_SCALE_MAX);
+			setting = Math.Max (setting, 0);
+
+			return (int)Math.Round (setting);
+		}
+
 		#endregion value conversions
 
 	}
